Every case in these manual-review tests creates a new GUID-named folder under the system temp directory with its own SQLite package. Nothing ever removes these folders, so each test run leaves more of them behind. Each case should clean up the databases it built once it finishes. A file still held open should not turn a passing check into a failure.

BuildPackage builds a path from Path.GetTempPath() and "manual_" plus a fresh GUID, creates that directory and writes pkg.db into it. The comment explains why: each theory row gets its own database and never shares one. The method only returns the database path, though. The folder is never tracked and never deleted. With the rows as they stand, the StartCheck theory makes two folders and the WLHRGChecker theory makes three, so every full run leaves five directories holding a populated pkg.db. On a build agent that runs the suite repeatedly, these pile up with no limit.

The folder has to outlive BuildPackage, because StartCheck and WLHRGChecker open the path afterwards. That rules out cleaning up inside the helper with a using block or try/finally. Cleanup belongs after the test body. xUnit creates a new instance of the test class for every case, including each InlineData row, and calls Dispose when the class implements IDisposable. So each instance can keep a list of the folders it created and delete them in Dispose. That also keeps the isolation the comment promises. A class fixture would push toward sharing one database across cases, which is exactly what the GUID folder avoids. To record folders on the instance, BuildPackage changes from static to an instance method. It is private and only called from the two instance test methods, so nothing else is affected.

The delicate part is file handles. On Windows, pkg.db cannot be deleted while a connection holds it. The test's own connection is closed by its using block. The code under test probably opens its own connections, and they may sit in the System.Data.SQLite pool or wait for finalization. Before deleting, I call SQLiteConnection.ClearAllPools(), then GC.Collect() and GC.WaitForPendingFinalizers(). ClearAllPools does nothing when pooling is off, so it is safe either way. Cleanup is still best effort. An IOException or UnauthorizedAccessException from Directory.Delete is caught, and the folder is left for the OS temp cleanup. A hygiene step must never fail a case whose assertions passed. The delete is recursive, so journal files next to pkg.db go with it.

No assertion changes. The two theories keep their rows, expected strings and checks on ErrorId, RuleCode and CheckObject. Only what happens after them changes. For example, the row with rules "HCD001,NOSUCH" still expects "P1:/ P2:/ P3:HCD001/ P4:/ P5:/ P6:/ P7:/". Today its manual_<guid> folder stays in temp. Afterwards the instance's list holds that one folder, and Dispose removes it once the assertion has run.

The BuildPackage comment about GUID-named folders stays true. I extend it to say the folder is recorded for removal. The new field carries a comment explaining why per-instance tracking works with xUnit's lifecycle. That way, a later attempt to make BuildPackage static again, or to share it through a fixture, shows what would break.

@@ -15,17 +15,45 @@
 
 namespace Elrozo.RuleCheck.Tests
 {
-    public class ManualReviewTests
+    public class ManualReviewTests : IDisposable
     {
+        // Folders made by BuildPackage in this test case. xUnit builds a new instance per case
+        // (each theory row included) and calls Dispose after it, so each case removes its own.
+        private readonly List<string> _dirs = new List<string>();
+
+        public void Dispose()
+        {
+            // Pooled or not yet finalized connections would keep pkg.db locked on Windows.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string dir in _dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best effort; a handle still held leaves the folder to the OS.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above; never fail a case over cleanup.
+                }
+            }
+        }
+
         // One task T1 with six parcels: P1 DDTCBZ 1301 (and DLBM 9903), P2 DLBM 9903, P3 DLBM 0404,
         // P4 farmland with a 0103->0101 change of 40 % (and CZC 201->203), P5 with CZCTBBH, P6 of TBLX BCGD;
         // P5 and P6 are gardens with neither recovery attribute nor TBXHDM. P7 (task T3) is BCGD farmland.
-        private static string BuildPackage()
+        private string BuildPackage()
         {
             // A GUID-named folder gives each call its own database, so theory rows never share
-            // one.
+            // one. The folder is recorded so Dispose can remove it after the case.
             string dir = Path.Combine(Path.GetTempPath(), "manual_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _dirs.Add(dir);
             string db = Path.Combine(dir, "pkg.db");
             using (var cn = new SQLiteConnection("Data Source=" + db))
             {
